The edit and permissions actions in the user list each work out the selected user for themselves, and the permissions action does so only after its window is open. Have one shared rule for which user is meant, settled before either window opens, so the two cannot drift apart.

Both handlers ask the same question: which user is selected? Each tests SelectedItems for null and for a Count above zero, takes item 0 and parses its Tag text into a Guid. The double-click handler goes through the listViewItemSelected field, while tsbPermissions_Click does it all inside the BindData call, after WindowManager.OpenWindow has returned. If the way a row carries its user id changes, two places have to follow, and nothing ties them together.

I want one private method that returns the id of the first selected row, or null when there is none. A nullable Guid suits this better than a bool with an out parameter, because a Try-style name would suggest that a malformed Tag is tolerated, and Guid.Parse still throws FormatException for one. Sharing only the selected ListViewItem would leave the parsing duplicated. The field then has no purpose: it only carries the row from one statement to the next. It is private, so the one thing to check is the other half of the partial class, which probably does not touch it.

With two rows selected whose first Tag reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both actions pass that Guid on today and still do afterwards. With nothing selected, SelectedItems.Count is 0, so neither opens a window, before or after. The one difference is order in the permissions action. For a Tag of "abc", the present code opens the permissions window and then throws FormatException; the new code throws the same exception before any window opens, as the edit action already does. The Tag is set from UId, so that case should not arise in practice.

A test should pin down three things: an empty selection opens nothing, several selected rows yield the first one's id for both actions, and the permissions window receives the id that was selected when the button was pressed. WindowManager creates the form with its parameterless constructor, which is unaffected.

@@ -35,7 +35,6 @@
         /// by every rebind.
         /// </summary>
         private UserOperationsBAL userOperations;
-       private ListViewItem listViewItemSelected;
 
 
         public frmUserList()
@@ -58,17 +57,26 @@
             }
         }
 
+        // Returns the id of the selected user, or null when no row is selected.
+        private Guid? GetSelectedUserId()
+        {
+            if (ListViewObject.SelectedItems == null || ListViewObject.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            // With several rows selected, only the first is used.
+            // The Tag was set from UId in BindUserList; parsing its string form gives back the
+            // Guid, and Guid.Parse throws FormatException if that text is not a Guid.
+            return Guid.Parse(ListViewObject.SelectedItems[0].Tag.ToString());
+        }
+
         private void ListViewObject_DoubleClick(object sender, EventArgs e)
         {
-            if (ListViewObject.SelectedItems != null && ListViewObject.SelectedItems.Count > 0)
+            Guid? userId = GetSelectedUserId();
+            if (userId.HasValue)
             {
-                // With several rows selected, only the first is used.
-                this.listViewItemSelected = ListViewObject.SelectedItems[0];
-                // The Tag was set from UId in BindUserList; parsing its string form gives back the
-                // Guid, and Guid.Parse throws FormatException if that text is not a Guid.
-                Guid id=Guid.Parse(listViewItemSelected.Tag.ToString());
                 user = (UserManagementForms.frmManageUser)WindowManager.OpenWindow(WindowManager.WindowInstances.Manage_User);
-                user.LoadUser(id, true);
+                user.LoadUser(userId.Value, true);
                 // The handler is attached on each open and removes itself on close, so repeated
                 // opens do not accumulate handlers.
                 user.FormClosedCompleted+=new EventHandler<RenneLia.EventArguments.WindowCloseEventArgs>(user_FormClosedCompleted);
@@ -178,10 +186,11 @@
         {
             // Without a selection nothing happens; otherwise the first selected user's id goes to
             // the permissions window.
-            if (ListViewObject.SelectedItems != null && ListViewObject.SelectedItems.Count > 0)
+            Guid? userId = GetSelectedUserId();
+            if (userId.HasValue)
             {
                 frmManagePermissions frmpermissions = (frmManagePermissions)WindowManager.OpenWindow(WindowManager.WindowInstances.ManageUserPermissions);
-                frmpermissions.BindData(Guid.Parse(ListViewObject.SelectedItems[0].Tag.ToString()));
+                frmpermissions.BindData(userId.Value);
             }
         }
 
